Dragging the menu moves both panels by exactly as far as the pointer travels, however far that is. A long drag, or one in the wrong direction, can pull the panels well past the positions they are meant to slide between and expose empty space beside them. I would like scene authors to be able to set, per menu, how far left and right the dragging panel may go, and to choose between a firm stop and a softer resistance past that point. Both panels must stay in step. Menus that do not opt in must drag exactly as they do today.

Today Drag takes the pointer's position in the parent's local space, subtracts where the pointer was at the start, and writes the sum of the panel's starting x and that difference straight into localPosition. Nothing in that path bounds the result. OnDrag does this once for the dragging panel and once for the related one, so both follow the pointer for any distance. The serialized fields hold only the two panels and the menu panel, so there is nowhere to express a range either.

The first question is what the limit should be measured against. A maximum distance from the start of the drag is tempting, since the starting positions are already recorded, but it goes wrong as soon as a drag begins with the menu already slid over: the same allowance would apply again from there and the panels could creep outward, drag after drag. A range of local x for the dragging panel has no such problem, because it names the two ends of the slide regardless of where a gesture starts. I make it a minimum and a maximum, behind a switch that is off by default.

The file also has a routine described as keeping the dragging panel's rect inside its parent's rect. That is a different rule. It concerns only the dragging panel and so says nothing about the related one, and a sliding menu panel may well need to rest partly or wholly outside its parent. Deriving the range from the rects would rule that out, so I leave the routine as it is and let the author state the range.

The second question is how to keep the pair in step. Clamping each panel against its own range would need four numbers that have to agree, and any mismatch would let one panel move while the other stands still. Instead I work out, from the dragging panel alone, what share of the pointer's travel is allowed, and apply that share to both panels. A share rather than a distance matters because each panel's offset is measured in its own parent's space; if the two parents are scaled differently, the same distance would mean different things, while a share means the same in both.

For resistance, I clamp the target x and then add back a fraction of whatever lies beyond the clamp. A factor of 0 is a firm stop and a factor of 1 is free movement, with everything between feeling progressively softer. The result is continuous at the limit, so there is no jump when the panel crosses it. A Range attribute keeps the factor between 0 and 1 in the inspector.

Take a range from -600 to 0, with the dragging panel starting at 0, the related panel at 600, equal parent scales, a press at local x 100 and the pointer now at 160. The present lines give 60 and 660. With the limits on and a factor of 0, the share is 0 and the panels stay at 0 and 600. With a factor of 0.25, the share is 0.25 and they land on 15 and 615. Pulling the other way to a pointer x of -700 gives an offset of -800; the present lines put the panels at -800 and -200, whereas the firm stop yields a share of 0.75 and so -600 and 0.

A drag can also begin while the panel is outside the range, probably when someone grabs it during an animation. A plain clamp would snap it to the nearest end on the first move. I therefore widen the range to include the starting x: a panel starting at 50 with a maximum of 0 cannot go further right under a firm stop, but it can be dragged back left smoothly. The same widening means a minimum typed above the maximum cannot cause a jump. When the offset is practically zero, the share stays at 1, which avoids dividing by zero and moves nothing noticeable.

Both the share and the movement need the pointer offset, so I move the conversion into one small helper that reports whether it succeeded. With limits off, a failed conversion still holds back only the panel concerned, as now. With limits on, a failure for the dragging panel leaves no share to apply, so both panels keep their position for that event. Moving the related panel alone would be exactly the drift I want to avoid.

With limits off the share is exactly 1, and multiplying the offset by 1 leaves the resulting x as it is. Scenes that lack the new serialized values load with the switch off. OnEndDrag still calls FinishAnimation and nothing else. Under a soft limit the panels can be released slightly past the end, so it remains to be checked that FinishAnimation settles them from there; I expect it does, since a release can already happen at any position.

Tests should pin down the unlimited result of 60, the firm stop and the 0.25 case on both panels, and the leftward stop at -600. Beyond those, I would cover parents at different scales, where the related panel must get the same share of its own offset, and a start outside the range, where the first event must not make the panel jump. The comments on the class and in Drag need to mention the share, since the pointer's travel no longer always maps one to one.

@@ -1,7 +1,8 @@
 /*
  * Lets a horizontal drag slide two panels together. OnBeginDrag records, for each panel, its local
  * position and the pointer position in its parent's space. OnDrag shifts each panel's x by how far
- * the pointer has moved since then, and OnEndDrag hands over to MainMenuPanel.FinishAnimation.
+ * the pointer has moved since then, or by less once the dragging panel passes its optional limits.
+ * OnEndDrag hands over to MainMenuPanel.FinishAnimation.
  * Both parents are cached in Awake, so the panels must already have RectTransform parents at that
  * point.
  */
@@ -19,6 +20,21 @@
 		private RectTransform m_RelatedPanel;
 		[SerializeField]
 		private MainMenuPanel m_MenuPanel;
+
+		[Header("Drag limits")]
+		[SerializeField]
+		[Tooltip("When off, the panels follow the pointer for any distance.")]
+		private bool m_LimitDrag;
+		[SerializeField]
+		[Tooltip("Lowest local x the dragging panel may reach.")]
+		private float m_MinPanelX;
+		[SerializeField]
+		[Tooltip("Highest local x the dragging panel may reach.")]
+		private float m_MaxPanelX;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the movement past a limit that still counts: 0 is a firm stop, 1 is free movement.")]
+		private float m_OverdragFactor;
 
 		private RectTransform m_DraggingParentPanel;
 		private RectTransform m_RelatedParentPanel;
@@ -42,13 +58,51 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			Drag(eventData, m_DraggingPanel, m_DraggingParentPanel, m_OriginalPosition, m_OriginalPanelPosition);
-			Drag(eventData, m_RelatedPanel, m_RelatedParentPanel, m_RelatadOriginalPosition, m_RelatedOriginalPanelPosition);
+			float travelShare;
+			// Without a known share neither panel moves, so that they cannot drift apart.
+			if (!TryGetTravelShare(eventData, out travelShare))
+			{
+				return;
+			}
+
+			Drag(eventData, m_DraggingPanel, m_DraggingParentPanel, m_OriginalPosition, m_OriginalPanelPosition, travelShare);
+			Drag(eventData, m_RelatedPanel, m_RelatedParentPanel, m_RelatadOriginalPosition, m_RelatedOriginalPanelPosition, travelShare);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			m_MenuPanel.FinishAnimation();
+		}
+
+		/// <summary>
+		/// Gets the share of the pointer's travel that both panels may follow, judged by the limits
+		/// of the dragging panel. Returns false if the pointer position cannot be converted.
+		/// </summary>
+		private bool TryGetTravelShare(PointerEventData eventData, out float travelShare)
+		{
+			travelShare = 1f;
+			if (!m_LimitDrag)
+			{
+				return true;
+			}
+
+			float offsetX;
+			if (!TryGetPointerOffsetX(eventData, m_DraggingParentPanel, m_OriginalPosition, out offsetX))
+			{
+				return false;
+			}
+
+			// The range always includes the start, so a panel grabbed outside it does not jump.
+			float startX = m_OriginalPanelPosition.x;
+			float targetX = startX + offsetX;
+			float limitedX = Mathf.Clamp(targetX, Mathf.Min(m_MinPanelX, startX), Mathf.Max(m_MaxPanelX, startX));
+			limitedX += (targetX - limitedX) * m_OverdragFactor;
+
+			if (!Mathf.Approximately(offsetX, 0f))
+			{
+				travelShare = (limitedX - startX) / offsetX;
+			}
+			return true;
 		}
 
 		private void InitDrag(PointerEventData eventData, RectTransform draggedTransform, RectTransform parentDraggedTransform, out Vector2 originalPos, out Vector3 originalPanelPos)
@@ -59,19 +113,27 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentDraggedTransform, eventData.position, eventData.pressEventCamera, out originalPos);
 		}
 
-		private void Drag(PointerEventData eventData, RectTransform draggedTransform, RectTransform draggedParent, Vector2 startPosition, Vector3 panelStartPosition)
+		private void Drag(PointerEventData eventData, RectTransform draggedTransform, RectTransform draggedParent, Vector2 startPosition, Vector3 panelStartPosition, float travelShare)
+		{
+			float offsetX;
+			// If the conversion fails, the panel keeps its position for this event.
+			if (TryGetPointerOffsetX(eventData, draggedParent, startPosition, out offsetX))
+			{
+				// Example: a press at local x 100 with the panel at 0, and the pointer now at 160,
+				// gives panel x 60 at a share of 1 and 15 at a share of 0.25; y and z keep their
+				// current values.
+				Vector3 temp = draggedTransform.localPosition;
+				temp.x = panelStartPosition.x + offsetX * travelShare;
+				draggedTransform.localPosition = temp;
+			}
+		}
+
+		private bool TryGetPointerOffsetX(PointerEventData eventData, RectTransform parent, Vector2 startPosition, out float offsetX)
 		{
 			Vector2 localPointerPosition;
-			// If the conversion fails, the panel keeps its position for this event.
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(draggedParent, eventData.position, eventData.pressEventCamera, out localPointerPosition))
-			{
-				// Example: a press at local x 100 with the panel at 0, and the pointer now at 160,
-				// gives panel x 60; y and z keep their current values.
-				Vector3 offsetToOriginal = localPointerPosition - startPosition;
-				Vector3 temp = draggedTransform.localPosition;
-				temp.x = panelStartPosition.x + offsetToOriginal.x;
-				draggedTransform.localPosition = temp;
-			}
+			bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPointerPosition);
+			offsetX = localPointerPosition.x - startPosition.x;
+			return converted;
 		}
 
 		/// <summary>
